A service button can know two logo addresses: the one passed to the logo component and the one on the service itself. Today only one is ever considered. If the passed image fails to load, the customer gets the colored name tile although the service's own logo was never tried. A passed address that is an empty string has the same effect. Please try the service's own logo in both cases and show the tile only when no usable address is left. A late failure of an earlier image must not cost the current one its chance.

The component picks its picture with a single expression, ImageUrl ?? ServiceData?.ImageUrl. That expresses a preference but not a fallback. As soon as ImageUrl is anything but null, the service's own address drops out of the picture, whatever happens to the preferred image afterwards. Availability is one flag, ImageAvailable, and it says only that some image has failed, not which one. The render method then has two outcomes: the one chosen address, or the tile.

Take a passed address of /img/a.png and a service whose own address is /img/b.png, and let the first be missing. Under the present code LogoUrl is /img/a.png, the error callback sets ImageAvailable to false, and the next render draws the tile. /img/b.png is never requested. On a kiosk, where customers probably look for a familiar logo before they read a name, that is a needless loss.

The empty string is the quieter variant. With ImageUrl equal to "" and the same service, the null-coalescing operator returns "", because it reacts to null alone. The IsNullOrEmpty check in the render method then turns that into a tile. So null means "use the service's logo" while "" means "show no logo", and nothing in the component suggests that this distinction is intended. I treat both as "no address given". The class is used by the big main service button and by the ordinary service button; whether either passes an empty string on purpose to force a tile still has to be checked, but I consider that unlikely.

The least I could do is add a second flag, one per source. I decide against it because two flags describe positions, while the thing that fails is an address. If both sources hold the same string, flags would lead to requesting the same broken file twice. A stored list with an index has another drawback: it freezes the addresses at the moment the parameters are set, whereas the current property reads them at every render. An address that changes on the service object in place is picked up today by any re-render as long as no error has occurred, and I want to keep that.

So I remember the failed addresses in a set and let LogoUrl compute its answer from the live values: first ImageUrl, if it is non-empty and not in the set, then the service's address under the same test, otherwise null. With the first example, the error puts /img/a.png into the set, and the next render shows /img/b.png. If that fails too, the set holds both, LogoUrl is null and the tile appears. With the second example, "" is rejected at once and /img/b.png is the first image requested. If both sources carry the same string, one failure rules out both and the tile follows directly.

The reset in OnParametersSet has to follow the new meaning. It currently compares the service reference and the effective LogoUrl. After my change the effective address moves by itself when an image fails, so comparing it would see that move as a new parameter, wipe the failures at the next parameter update and start again with the broken image. That could go on for as long as the parent keeps rendering. I therefore compare the inputs, ImageUrl and the service's address, and never the result. When all three remembered values match, the failures stay.

Comparing both inputs makes the reset slightly broader than before. If the passed image has failed, the service's logo is on display and the service's address then changes, the passed image gets one more try before the new service logo. I accept that, since a change in either address is a reasonable moment to start over, and the cost is one extra request. Removing only the entries that went out of use would avoid it, but it would be more logic than the case deserves.

The error callback needs care as well. Today it ignores which image the event belongs to, so an error from a previous image that is handled after the parameters have changed marks the new one as unavailable. With two addresses in sequence, switching images becomes normal, so this matters more. I let the callback carry the address that was rendered with it. Recording a stale address is harmless to the current image, because LogoUrl only asks about the addresses it now has.

Carrying the address is only reliable if an element never changes its address. Otherwise the browser could raise an error for the old source on an element whose callback already belongs to the new one. Setting the element key to the address gives each address its own img element, which also avoids reusing an element that may still display a broken picture. For the same reason the render method reads LogoUrl once into a local, so source, key and callback cannot disagree.

The price is small. The callback becomes a lambda that captures the address, so each render creates a fresh delegate and Blazor probably registers the handler again. For one image per button I do not see that as a concern. The set can hold little: it is emptied whenever the service or an address changes.

Nothing changes in the public surface. The parameters keep their names and types, the image keeps its alt text, draggable attribute and class, and the tile is still what appears when no address works. A button whose preferred image loads looks exactly as it does now. The header comment describes the availability flag and the old choice of address, so it has to be rewritten along with the code.

Tests should render the component with two different addresses, raise the error once and expect an img with the service's address, then raise it again and expect the tile. Further cases are an empty ImageUrl, two identical addresses, a parent re-render with unchanged values after a failure, which must not bring the broken address back, and a new service after both failed, which must start with its preferred image. The stale case is worth its own test: invoking the callback of an earlier address must leave the current image in place.

@@ -1,11 +1,14 @@
 /*
- * Shows a service's logo image, or a colored tile with the service name when there is no URL or
- * the image fails to load. LogoUrl prefers the ImageUrl parameter over ServiceData.ImageUrl. A
- * failed load sets ImageAvailable to false through the img onerror callback. OnParametersSet sets
- * the flag back to true whenever the service or its URL changes, so each new image gets its own
- * try. The component subscribes to language changes in OnInitialized and unsubscribes in Dispose.
+ * Shows a service's logo image, or a colored tile with the service name when no logo can be shown.
+ * There are up to two logo addresses: the ImageUrl parameter comes first, ServiceData.ImageUrl
+ * second. Empty addresses are skipped. When an image fails to load, the img onerror callback
+ * records its address as failed and LogoUrl moves on to the next one; the tile appears once none
+ * is left. OnParametersSet forgets the failures whenever the service or one of the addresses
+ * changes, so each new image gets its own try. The component subscribes to language changes in
+ * OnInitialized and unsubscribes in Dispose.
  */
 using System;
+using System.Collections.Generic;
 
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -23,8 +26,11 @@
 public class DefaultServiceButtonLogo : BaseComponent
 {
     private IClientService _lastServiceData;
-    private string _lastLogoUrl;
-    private bool ImageAvailable = true;
+    private string _lastImageUrl;
+    private string _lastServiceImageUrl;
+
+    // Addresses whose image failed to load since the service or one of the addresses last changed.
+    private readonly HashSet<string> _failedLogoUrls = new();
 
     [Inject]
     public ILanguageContext LanguageContext { get; set; }
@@ -41,7 +47,22 @@
     [Parameter]
     public string DefaultImageClass { get; set; }
 
-    private string LogoUrl => ImageUrl ?? ServiceData?.ImageUrl;
+    private string ServiceImageUrl => ServiceData?.ImageUrl;
+
+    // The address to show now, or null when only the tile is left. It is computed on every read, so
+    // an address that changes on the service object itself is picked up by the next render.
+    private string LogoUrl
+    {
+        get
+        {
+            if (CanTryLogo(ImageUrl))
+            {
+                return ImageUrl;
+            }
+
+            return CanTryLogo(ServiceImageUrl) ? ServiceImageUrl : null;
+        }
+    }
 
     private string ButtonText => ServiceData?.Name;
 
@@ -63,22 +84,33 @@
     {
         base.OnParametersSet();
 
-        // Reference comparison notices a different service object; the URL comparison also catches
-        // a changed ImageUrl for the same service.
-        if (!ReferenceEquals(_lastServiceData, ServiceData) || _lastLogoUrl != LogoUrl)
+        // Reference comparison notices a different service object; the address comparisons also
+        // catch a change of either address for the same service. LogoUrl itself is not compared,
+        // because it moves on after a failure and would bring the broken image back.
+        if (!ReferenceEquals(_lastServiceData, ServiceData)
+            || _lastImageUrl != ImageUrl
+            || _lastServiceImageUrl != ServiceImageUrl)
         {
             _lastServiceData = ServiceData;
-            _lastLogoUrl = LogoUrl;
+            _lastImageUrl = ImageUrl;
+            _lastServiceImageUrl = ServiceImageUrl;
 
-            ImageAvailable = true;
+            _failedLogoUrls.Clear();
         }
     }
 
     private int ServId => ServiceData?.Id ?? 0;
 
-    private void HandleImageError(ErrorEventArgs args)
+    private bool CanTryLogo(string url)
     {
-        ImageAvailable = false;
+        return !string.IsNullOrEmpty(url) && !_failedLogoUrls.Contains(url);
+    }
+
+    private void HandleImageError(string failedUrl)
+    {
+        // The failure belongs to the address that was rendered, which may no longer be LogoUrl if
+        // the parameters changed while the event was on its way.
+        _failedLogoUrls.Add(failedUrl);
         StateHasChanged();
     }
 
@@ -98,8 +130,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The tile replaces the image both when there is no URL and after an error.
-        if (string.IsNullOrEmpty(LogoUrl) || !ImageAvailable)
+        // One read per render keeps the source, the element key and the error callback in step.
+        var logoUrl = LogoUrl;
+
+        // The tile replaces the image when there is no address or every address has failed.
+        if (logoUrl == null)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", CssHelper.Combine("default-service-img-container", DefaultImageClass, GetBackground()));
@@ -112,11 +147,15 @@
         }
 
         __builder.OpenElement(5, "img");
-        __builder.AddAttribute(6, "src", LogoUrl);
+        __builder.AddAttribute(6, "src", logoUrl);
         __builder.AddAttribute(7, "alt", ServiceData?.Name);
         __builder.AddAttribute(8, "draggable", "false");
         __builder.AddAttribute(9, "class", ImageClass);
-        __builder.AddAttribute(10, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, HandleImageError));
+        __builder.AddAttribute(10, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, _ => HandleImageError(logoUrl)));
+
+        // The key gives every address its own img element, so an error raised for an earlier image
+        // never reaches the callback of the current one.
+        __builder.SetKey(logoUrl);
         __builder.CloseElement();
     }
 }
